The hint logic for switching the power off is hard to follow. It nests four levels deep. It also has a redundant check: the knife's y scale is tested for "not 1" right after the branch where it was already found not to be 1. Every hint in both branches repeats the full animator call with the "State" parameter name, so one typo would silently break a hint.

I want the off-branch hint rules readable in one place and the animator parameter written from a single spot. Every hint, visual change and power state must stay exactly as it is today.

Switch dispatches on the private counter i. Case 1 is the switch-off branch. If the lamp's Renderer is disabled, it only sets hint 4. Otherwise it reads the lamp's tk2dSprite spriteId. For id 5 it deactivates the sparkle and picks hint 6 or 4 from whether the cable's y scale equals 1. For any other id it deactivates the light. It then picks hint 1 while the box is active, and otherwise 3 or 4 from the knife's y scale. After that it sets isActive to false and increments i. Case 2 is the switch-on branch and is flat by comparison. A hidden lamp gives hint 2. Id 5 reactivates the sparkle with hint 2. Id 6 turns the indicator green, disables the collider, sets hint 0, schedules OpenThisDoor and disables the component. Any other id reactivates the light with hint 2. It then sets isActive to true and i to 1.

The awkward part is case 1. Deciding which hint appears there means reading through eight nested branches. One of them, "if (knife.transform.localScale.y != 1)", sits inside the else of "== 1". That test can never be false for any float, NaN included, because NaN fails the equality and passes the inequality. So it adds depth and nothing else. The visual effect and the hint choice are also interleaved, though they are two separate decisions. The visual effect depends only on whether the sprite id is 5. The hint depends on the sprite id plus the cable, box and knife. Every one of the ten hint sites spells out controller.tutorialAnimator.SetInteger("State", n) in full. A misspelled parameter name at any of them would compile and simply never show that hint.

My plan is to rewrite the body of case 1 and route every hint through one small private method. That method takes the number and writes it to the animator's "State" parameter. The rules for the hint after switching off a shown lamp become a second private method. It takes the sprite id and returns the hint number through early returns: id 5 gives 6 or 4 by the cable, an active box gives 1, and otherwise the knife's y scale gives 3 or 4. The knife test becomes one ternary, which is exactly equivalent to the old pair of tests for every float value.

Case 1 itself becomes short. If the lamp renderer is enabled, I read the sprite id once into a local. That local decides between hiding the sparkle and hiding the light, and it is then passed to the hint method. If the renderer is disabled, the branch sets hint 4 as before. The order of side effects stays the same as now: the sparkle or light is deactivated first, and only afterwards are the cable, box and knife read to choose the hint. If deactivating the light or sparkle ever affected one of those objects, the hint still sees the same state as it does today.

The old code reads the sprite id only once in case 1 as well. A single read into a local is therefore the same observation, not a change in timing. I declare the local inside the block of the enabled-renderer branch, so its scope ends there. It cannot clash with anything in case 2, which shares the switch block's declaration space but declares no locals.

Case 2 I leave structurally alone. Its branches are one level deep and each sets a fixed hint, so nothing there needs untangling. Only its four animator calls go through the new hint method: hint 2 for the hidden lamp, hint 2 after the sparkle, hint 0 on the door path, and hint 2 after the light. Rewriting case 2 into its own method would mostly move lines around without making any rule clearer, and it would put more unrelated text next to the door-opening path.

I considered dropping i and driving the toggle from isActive, since the header says isActive mirrors the result. That holds after every call but not before the first one. i starts at 1, so the first call runs the off branch, while isActive starts false. Deriving the direction from isActive would make the first click run the on branch instead. The field is public, so the scene probably serializes its own value for it. Replacing the counter could then change what the first click does depending on that setting. So i, its increments and its reset stay exactly as they are, and so do both assignments to isActive.

The other room scripts read isActive. The cable refuses to act while it is true, and the lamp's knife handling checks it too. Neither the values isActive takes nor the moments it changes move, so both keep seeing what they see now.

Two examples show the outcome is unchanged. First, take the lamp shown with sprite id 5 and the cable's y scale at 1. The present case 1 deactivates the sparkle and sets "State" to 6. The new case 1 reads id 5, deactivates the sparkle, gets 6 back from the hint method, and writes 6 through the setter. In both, isActive ends false and i becomes 2.

Second, take the lamp shown with another id, say 3, the box inactive and the knife's y scale at 0.5. Today the code deactivates the light, goes into the "!box.activeSelf" branch, and finds 0.5 == 1 false and 0.5 != 1 true, which sets 4. The new code deactivates the light. The hint method skips the id-5 rule and the active-box rule, and the ternary on 0.5 gives 4.

With a hidden lamp, both versions leave light and sparkle untouched and set 4. With the box still active and id 3, both give 1 whatever the knife's scale is.

A few edge cases need care. The float comparisons stay exact equality against 1, as before, so a cable or knife scaled to 0.9999 still counts as "not 1". A hidden lamp never reaches the tk2dSprite lookup in either version, because the sprite id is read only inside the enabled-renderer branch.

On the door path, the setter receives 0 at the same point in the sequence as before. It comes after the collider is disabled and before Invoke and this.enabled = false. isActive still becomes true and i still resets to 1 after that branch. The existing comment there stays accurate, and OpenThisDoor is untouched.

The comments need mending too. The old case-1 comments describe the nested shape, so they go with it. Their content moves into short comments at the two visual branches and into a summary on the hint method that states every rule with its numbers. I also extend the header comment so that a reader looking for where hints are chosen is pointed to the setter and the off-hint method. Its existing statements about i, isActive, the other scripts and sprite id 6 all remain true.

A test should pin the full off-branch table. It should cover the hidden lamp giving 4; id 5 with cable y 1 and not 1 giving 6 and 4; another id with the box active giving 1; and the box inactive with knife y 1 and not 1 giving 3 and 4. Each case should also check that only the sparkle or only the light was deactivated. For the on branch it should check hint 2 in the three ordinary cases and hint 0 on id 6. Finally, it should check that isActive alternates false, true, false across three calls starting from a fresh component, which confirms the first call still switches off.

@@ -1,6 +1,8 @@
 /*
  * Toggles the room's power on each Switch call and picks tutorial hints from the state of the
- * lamp, box, knife and cable. The counter i alternates between 1 (switch off) and 2 (switch on),
+ * lamp, box, knife and cable. Every hint goes through SetHint, and the rules for the hint after
+ * switching off a shown lamp sit together in LitOffHint. The counter i alternates between 1
+ * (switch off) and 2 (switch on),
  * and isActive mirrors the result. Door062Cabel and Door062Lamp read isActive and refuse to act
  * while the power is on. Switching on while the lamp sprite id is 6 turns the red indicator green,
  * locks the switch and opens the way to room 63 one second later.
@@ -43,51 +45,25 @@
             // выключение
             case 1:
 
-                // If the lamp is hidden, only the hint changes.
-                if (!lamp.GetComponent<Renderer>().enabled)
+                if (lamp.GetComponent<Renderer>().enabled)
                 {
-                    controller.tutorialAnimator.SetInteger("State", 4);
-                }
-                else
-                {
-                    // Sprite id 5 hides the sparkle, and a cable y scale of exactly 1 selects hint
-                    // 6 (anything else gives 4). Any other sprite hides the light.
-                    if (lamp.GetComponent<tk2dSprite>().spriteId == 5)
+                    // Sprite id 5 hides the sparkle; any other sprite hides the light. The hint
+                    // is chosen afterwards from the same sprite id.
+                    int spriteId = lamp.GetComponent<tk2dSprite>().spriteId;
+                    if (spriteId == 5)
                     {
                         sparkle.SetActive(false);
-                        if (cable.transform.localScale.y == 1)
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 6);
-                        }
-                        else
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 4);
-                        }
                     }
                     else
                     {
                         light.SetActive(false);
-                        // With the box gone, the knife's y scale picks the hint: exactly 1 gives
-                        // 3, anything else gives 4. With the box still shown, the hint is 1.
-                        if (!box.activeSelf)
-                        {
-                            if (knife.transform.localScale.y == 1)
-                            {
-                                controller.tutorialAnimator.SetInteger("State", 3);
-                            }
-                            else
-                            {
-                                if (knife.transform.localScale.y != 1)
-                                {
-                                    controller.tutorialAnimator.SetInteger("State", 4);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            controller.tutorialAnimator.SetInteger("State", 1);
-                        }
                     }
+                    SetHint(LitOffHint(spriteId));
+                }
+                else
+                {
+                    // If the lamp is hidden, only the hint changes.
+                    SetHint(4);
                 }
                 isActive = false;
                 // i becomes 2, so the next call switches the power on.
@@ -99,14 +75,14 @@
 
                 if (!lamp.GetComponent<Renderer>().enabled)
                 {
-                    controller.tutorialAnimator.SetInteger("State", 2);
+                    SetHint(2);
                 }
                 else
                 {
                     if (lamp.GetComponent<tk2dSprite>().spriteId == 5)
                     {
                         sparkle.SetActive(true);
-                        controller.tutorialAnimator.SetInteger("State", 2);
+                        SetHint(2);
                     }
                     else if (lamp.GetComponent<tk2dSprite>().spriteId == 6)
                     {
@@ -115,20 +91,49 @@
                         // becomes true and i resets to 1.
                         red.GetComponent<tk2dSprite>().SetSprite("green");
                         GetComponent<Collider>().enabled = false;
-                        controller.tutorialAnimator.SetInteger("State", 0);
+                        SetHint(0);
                         Invoke("OpenThisDoor", 1f);
                         this.enabled = false;
                     }
                     else
                     {
                         light.SetActive(true);
-                        controller.tutorialAnimator.SetInteger("State", 2);
+                        SetHint(2);
                     }                    
                 }
                 isActive = true;
                 i = 1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the hint shown after switching off while the lamp is shown. With sprite id 5 a
+    /// cable y scale of exactly 1 gives 6 and anything else gives 4. With any other sprite the
+    /// hint is 1 while the box is still shown; with the box gone, a knife y scale of exactly 1
+    /// gives 3 and anything else gives 4.
+    /// </summary>
+    private int LitOffHint(int spriteId)
+    {
+        if (spriteId == 5)
+        {
+            return cable.transform.localScale.y == 1 ? 6 : 4;
+        }
+
+        if (box.activeSelf)
+        {
+            return 1;
+        }
+
+        return knife.transform.localScale.y == 1 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Shows the given tutorial hint by setting the animator's State parameter.
+    /// </summary>
+    private void SetHint(int state)
+    {
+        controller.tutorialAnimator.SetInteger("State", state);
     }
 
     void OpenThisDoor()
